GetBatteryStatus does two jobs: it asks the camera for its battery state, and it works out what the raw power source and bar count mean. That meaning is also spelled out in comments in two places, and neither says what happens with a bar count outside 0 to 3. As it stands, the reading rules cannot be checked without a camera library answering. Please keep the rules in one place, next to the data they read, usable on a plain battery answer, and make the comments agree. Every answer must give the same status as today.

GetBatteryStatus is marked unsafe because it deals with the native camera library, yet more than half of its body has nothing to do with that. Once the early UNKNOWN return is behind it, the rest is pure interpretation: compare nPowerSource with ValueBlock.POWER_SOURCE_AC, then switch on nRemain. The two jobs change for different reasons, and having them in one method makes the simple one look as delicate as the native one.

The knowledge is scattered as well. ValueBlock owns POWER_SOURCE_AC and its summary gives the range of the bars, 0 to 3, but what each bar count means is written in the wrapper, once as case labels and once more in the summary of GetBatteryStatus. Anyone adjusting the reading has to keep the switch and two comments in step. They have already drifted a little: the summary says UNKNOWN is for a camera that does not answer, while the default branch also returns UNKNOWN for a camera that does answer, with a bar count the switch does not list.

I want the interpretation to live on ValueBlock as a method, ToBatteryStatus, that looks only at the struct's own two fields. GetBatteryStatus then keeps its early return and otherwise hands back what the answer says of itself. The obvious alternative is a private static helper inside the wrapper. That would shorten the method, but the rules would still sit away from the fields and the constant they depend on, and a private helper could not be called with a hand-filled answer. The price of my choice is that ValueBlock now refers to the enum nested in CCameraAccessWrapper. I accept that, because both types are public and the struct exists to serve this very query.

The thing to be careful about is layout. ValueBlock is handed to the native side as a pointer, through GetCameraBatteryInfo, so its instance fields must stay exactly two ints in the same order. An instance method takes no space in a struct and neither does a constant, so nPowerSource and nRemain keep their offsets and the type can still be pointed to. I add no field and no automatic property, since either of those would carry storage and break the match.

The order of the checks matters too. With nPowerSource at 1 and nRemain at 0, the present lines return AC before the switch is reached, and the new method does the same, so a camera on the adaptor with an empty battery is not reported as LOW. With nPowerSource at 0 and nRemain at 2, both give MIDDLE. With nPowerSource at 0 and nRemain at 5, the present switch falls to its default and gives UNKNOWN, and the moved switch keeps that branch.

I keep the switch as it is and do not turn it into comparisons. Something like nRemain being at least 3 for HIGH would be shorter, but it would turn the 5 above into HIGH, and a negative count could slide into LOW. Both are UNKNOWN today, and the uploader takes different branches on these statuses, so a tidier expression is not worth a changed result.

The comments need to follow the code. The summary of GetBatteryStatus should describe only the query and say that UNKNOWN also covers an answer without a known status, pointing to ValueBlock for the reading. The bar table moves to the new method, where the case labels sit right beneath it, and the struct's summary mentions that it can now say what its two values mean together.

Callers need no change: the name, signature and results of GetBatteryStatus stay as they are, and the existing camera tests, which expect AC, HIGH, MIDDLE and LOW as well as UNKNOWN, should hold untouched. What becomes possible is a small test that fills a ValueBlock by hand. It should pin AC winning over every bar count, each of 3, 2, 1 and 0 on battery, and the values just outside, 4 and -1, giving UNKNOWN.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// The camera's power: AC on the adaptor, otherwise by the battery's remaining bars (3 HIGH,
-	/// 2 MIDDLE, 1 or 0 LOW); UNKNOWN when the camera does not answer.
+	/// The camera's power, read from its battery answer (see ValueBlock.ToBatteryStatus);
+	/// UNKNOWN when the camera does not answer or its answer fits no status.
 	/// </summary>
 	public unsafe BATTERY_STATUS_TYPE GetBatteryStatus()
 	{
@@ -41,22 +41,7 @@
 		{
 			return BATTERY_STATUS_TYPE.UNKNOWN;
 		}
-		if (batteryStatus.nPowerSource == ValueBlock.POWER_SOURCE_AC)
-		{
-			return BATTERY_STATUS_TYPE.AC;
-		}
-		switch (batteryStatus.nRemain)
-		{
-			case 3:
-				return BATTERY_STATUS_TYPE.HIGH;
-			case 2:
-				return BATTERY_STATUS_TYPE.MIDDLE;
-			case 1:
-			case 0:
-				return BATTERY_STATUS_TYPE.LOW;
-			default:
-				return BATTERY_STATUS_TYPE.UNKNOWN;
-		}
+		return batteryStatus.ToBatteryStatus();
 	}
 
 	// 保存動画アプリ起動通知
@@ -106,7 +91,7 @@
 
 /// <summary>
 /// The battery answer of the camera library: the power source and the battery's remaining bars
-/// (0 to 3).
+/// (0 to 3), and what the two together say of the camera's power.
 /// </summary>
 public struct ValueBlock
 {
@@ -114,4 +99,28 @@
 
 	public int nPowerSource;
 	public int nRemain;
+
+	/// <summary>
+	/// The status this answer stands for: AC on the adaptor, otherwise by the remaining bars
+	/// (3 HIGH, 2 MIDDLE, 1 or 0 LOW); UNKNOWN for any other number of bars.
+	/// </summary>
+	public CCameraAccessWrapper.BATTERY_STATUS_TYPE ToBatteryStatus()
+	{
+		if (nPowerSource == POWER_SOURCE_AC)
+		{
+			return CCameraAccessWrapper.BATTERY_STATUS_TYPE.AC;
+		}
+		switch (nRemain)
+		{
+			case 3:
+				return CCameraAccessWrapper.BATTERY_STATUS_TYPE.HIGH;
+			case 2:
+				return CCameraAccessWrapper.BATTERY_STATUS_TYPE.MIDDLE;
+			case 1:
+			case 0:
+				return CCameraAccessWrapper.BATTERY_STATUS_TYPE.LOW;
+			default:
+				return CCameraAccessWrapper.BATTERY_STATUS_TYPE.UNKNOWN;
+		}
+	}
 }
